The level list test crams every LevelGroupList check into one method and covers only a few sample points. The next-level chain skips Level3, group and index lookups are checked only for Level4, and a missing name is tried only with GetLevel. The test also raises SCORE_Level1 to 4 and leaves it there. Because PlayerPrefs persists, a later run finds the score gate already open, and the check that expects it closed fails depending on history. Each lookup should be pinned for every level, and the score check should leave saved scores as it found them.

Today LevelListLookupsWithinAndAcrossGroups does three different jobs in one body. It walks the next-level chain, it checks group lookups, and it exercises the score gate. When any of them breaks, the whole method fails at the first bad assertion, and every assertion after that point is never evaluated. Coverage is also patchy. GetNextLevelFor is checked for Level1, Level2 and Level4 but never for Level3. IsLastLevel is checked only for Level3 and Level4. FindGroupLevelIndex is called only for "Level4". A name that does not exist is tried only with GetLevel.

The sharper weakness is in the score part. The method asserts that HasEnoughScoreForNextLevel(levels[1]) is false and then calls PlayerPrefs.SetInt("SCORE_Level1", 4). Nothing ever undoes that. PlayerPrefs is persistent storage, not a per-test fixture. So after one run the stored score is 4, and the next time this test runs the earlier Assert.False for Level2 sees a gate that is already open. The test depends on whether it has run before, which a test should never do.

I want each concern in its own test, and I want the level-by-level checks written as data rather than as hand-picked lines. xUnit is already imported, and Theory with InlineData lives in the same namespace, so nothing new is needed at the top of the file.

For the next-level chain I write one theory with rows Level1→Level2, Level2→Level3, Level3→Level4 and Level4→null. Each row checks that GetNextLevelFor returns the very same Level instance as GetLevel for the expected name, or null for the last row. IsLastLevel is then simply "the expected next name is null". For Level4 the row asserts true, as before. For Level3 it asserts false, as before. It now also asserts false for Level1 and Level2, and the theory adds the Level3→Level4 step that was missing. I also assert that GetLevel(name) is not null, so a typo in a row fails loudly instead of passing null into GetNextLevelFor.

The values for the index theory come from what the existing assertions and comments already establish. Level4 is at group 1, index 1. Level3 is in the Hard group and follows Level2. Level2's next level crosses into that group. Level4 has no next level. With the chain Level1 through Level4 and two groups, Level1 and Level2 sit at (0,0) and (0,1), and Level3 sits at (1,0). The zero-based comment moves with the Level4 case into this theory, since that is where it now applies. Each row requires FindGroupLevelIndex to return true and the out values to match. For "Level3", for instance, the old code never asked, and the new row expects group 1, index 0.

The remaining lookup fact keeps GetLevel("Level9") being null and the "Hard" name of Level3's group. It adds checks that GetGroupByLevelName gives the same group object for Level1 and Level2 and for Level3 and Level4, and a different one for Level2 and Level3. I use Assert.Same and Assert.NotSame rather than comparing names, because I only know one group's name for certain, while object identity follows from the index layout above. It also checks that FindGroupLevelIndex("Level9", ...) returns false. This is the missing-name case for the method that reports success through its return value, so false is the only reasonable result.

The score gate moves into its own fact with the same four assertions in the same order. Before touching anything, it records whether SCORE_Level1 exists and what it holds. The assertions run inside try, and finally puts the key back: SetInt with the old value if the key existed, otherwise DeleteKey. I prefer that over simply calling DeleteKey at the end. Deleting would also wipe a score the project had stored before the test ever ran, and restoring to exactly the prior state is the only choice that cannot change what the other checks see. The finally also covers a failing assertion. If Assert.False throws before SetInt, nothing has changed and the restore is harmless. If the last Assert.True throws after SetInt, the score still goes back.

Take the example of running the suite twice on a fresh machine. Under the present lines, the first run sees the gate for Level2 closed, sets the score to 4 and passes. The second run reads 4, so HasEnoughScoreForNextLevel(levels[1]) is already true and the Assert.False fails. Under the new lines, the first run ends by deleting the key it created. The second run starts from the same state and passes the same way.

Splitting the tests also changes the header comment. It says only "the lookup and component tests start the game", and now the two theories and the score fact call Play.StartGame as well. I reword it to "the level list and component tests" and add that the score gate test puts back the score it changes. The delay tests do not call Play.StartGame, and I leave them alone.

No check is loosened. Every assertion the old method made still appears, either unchanged in the lookup or score fact, or as a row of a theory that asserts the same thing for that level. The Level[] array built with Array.ConvertAll is no longer needed in the lookup fact, and it moves to the score fact, which still indexes levels[0], levels[1] and levels[3]. The theories fetch their own levels by name, so no row depends on array positions.

@@ -1,8 +1,8 @@
 /*
  * Tests the helper types: ShapeDelays indexing and defaults, delays computed from collection
  * heights, LevelGroupList navigation and score gates, and list, string and component extension
- * methods. Only the lookup and component tests start the game; the others work on plain objects or
- * the level asset.
+ * methods. Only the level list and component tests start the game; the others work on plain
+ * objects or the level asset. The score gate test puts back the saved score it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +35,81 @@
         Assert.Equal(new[] { 2, 4, 3 }, new[] { delays[0], delays[1], delays[2] });
     }
 
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level2", "Level3")]
+    [InlineData("Level3", "Level4")]
+    [InlineData("Level4", null)]
+    public void NextLevelFollowsTheListAcrossGroups(string name, string nextName)
+    {
+        // Level2 to Level3 crosses into the Hard group. Only Level4, which has no next level,
+        // counts as the last level.
+        Play.StartGame();
+        LevelGroupList list = LevelsManager.LevelGroups;
+        Level level = list.GetLevel(name);
+        Level expected = nextName == null ? null : list.GetLevel(nextName);
+
+        Assert.NotNull(level);
+        Assert.Same(expected, list.GetNextLevelFor(level));
+        Assert.Equal(nextName == null, list.IsLastLevel(level));
+    }
+
     [Fact]
     public void LevelListLookupsWithinAndAcrossGroups()
     {
         Play.StartGame();
         LevelGroupList list = LevelsManager.LevelGroups;
-        Level[] levels = Array.ConvertAll(new[] { "Level1", "Level2", "Level3", "Level4" }, list.GetLevel);
 
-        Assert.Same(levels[1], list.GetNextLevelFor(levels[0]));
-        Assert.Same(levels[2], list.GetNextLevelFor(levels[1]));
-        Assert.Null(list.GetNextLevelFor(levels[3]));
-        Assert.True(list.IsLastLevel(levels[3]));
-        Assert.False(list.IsLastLevel(levels[2]));
         Assert.Null(list.GetLevel("Level9"));
         Assert.Equal("Hard", list.GetGroupByLevelName("Level3").Name);
+        Assert.Same(list.GetGroupByLevelName("Level1"), list.GetGroupByLevelName("Level2"));
+        Assert.Same(list.GetGroupByLevelName("Level3"), list.GetGroupByLevelName("Level4"));
+        Assert.NotSame(list.GetGroupByLevelName("Level2"), list.GetGroupByLevelName("Level3"));
         int group, index;
+        Assert.False(list.FindGroupLevelIndex("Level9", out group, out index));
+    }
+
+    [Theory]
+    [InlineData("Level1", 0, 0)]
+    [InlineData("Level2", 0, 1)]
+    [InlineData("Level3", 1, 0)]
+    [InlineData("Level4", 1, 1)]
+    public void LevelsMapToZeroBasedGroupAndIndex(string name, int expectedGroup, int expectedIndex)
+    {
         // Indices are zero-based: Level4 is the second level of the second group.
-        Assert.True(list.FindGroupLevelIndex("Level4", out group, out index));
-        Assert.Equal(new[] { 1, 1 }, new[] { group, index });
+        Play.StartGame();
+        int group, index;
+        Assert.True(LevelsManager.LevelGroups.FindGroupLevelIndex(name, out group, out index));
+        Assert.Equal(new[] { expectedGroup, expectedIndex }, new[] { group, index });
+    }
 
-        // Level2's next level is Level3, in the Hard group. The saved scores fall short of that
-        // group's requirement until SCORE_Level1 is raised to 4. Level4 has no next level, so it
-        // gives false.
-        Assert.True(list.HasEnoughScoreForNextLevel(levels[0]));
-        Assert.False(list.HasEnoughScoreForNextLevel(levels[1]));
-        Assert.False(list.HasEnoughScoreForNextLevel(levels[3]));
-        PlayerPrefs.SetInt("SCORE_Level1", 4);
-        Assert.True(list.HasEnoughScoreForNextLevel(levels[1]));
+    [Fact]
+    public void ScoreGateOpensOnceTheNextGroupsRequirementIsMet()
+    {
+        Play.StartGame();
+        LevelGroupList list = LevelsManager.LevelGroups;
+        Level[] levels = Array.ConvertAll(new[] { "Level1", "Level2", "Level3", "Level4" }, list.GetLevel);
+        bool hadScore = PlayerPrefs.HasKey("SCORE_Level1");
+        int savedScore = PlayerPrefs.GetInt("SCORE_Level1");
+        try
+        {
+            // Level2's next level is Level3, in the Hard group. The saved scores fall short of that
+            // group's requirement until SCORE_Level1 is raised to 4. Level4 has no next level, so it
+            // gives false.
+            Assert.True(list.HasEnoughScoreForNextLevel(levels[0]));
+            Assert.False(list.HasEnoughScoreForNextLevel(levels[1]));
+            Assert.False(list.HasEnoughScoreForNextLevel(levels[3]));
+            PlayerPrefs.SetInt("SCORE_Level1", 4);
+            Assert.True(list.HasEnoughScoreForNextLevel(levels[1]));
+        }
+        finally
+        {
+            // Put the saved score back so later tests and runs see it as it was before this one.
+            if (hadScore)
+                PlayerPrefs.SetInt("SCORE_Level1", savedScore);
+            else
+                PlayerPrefs.DeleteKey("SCORE_Level1");
+        }
     }
 
     [Fact]
